Contact offers friendlier names for three stored properties: Opportunity for GFK100, Appointment for DATETIME100 and HasFinished for YESNO100. When one of these values changes, the change notification carries only the column name. A listener or bound control that knows the contact by Appointment, HasFinished or Opportunity is never told that its value has changed, even when the assignment was made through that very name. Changes should also be announced under the friendlier name, whichever of the two names was written. The existing column-name notifications must stay, and loading a contact must not trigger the additional announcements.

The contact carries two names for the same value in three places. The opening comment spells out the pairs: Opportunity over GFK100, Appointment over DATETIME100, HasFinished over YESNO100. The aliases are non-persistent and exist for callers, so callers are expected to read, write and bind to those names and leave the column names to the mapping.

Reading and writing through the aliases works. What does not work is hearing about a change. The comment on the constants says that they feed both the column mapping and the SetPropertyValue and delayed-property calls, so the name XPO reports is always GFK100, DATETIME100 or YESNO100. The comment on Appointment confirms that its setter goes through DATETIME100, and HasFinished follows the same pattern with YESNO100. Nothing along that path ever mentions the alias.

Take a new contact whose appointment is still the default 0001-01-01 00:00, and assign Appointment = 2024-05-06 09:00. Today one notification goes out, named DATETIME100, with those two values as old and new. A handler that checks for the name Appointment ignores it, although Appointment now returns a different date. With the change, the DATETIME100 notification still goes out first, and a second one named Appointment follows with the same old and new values. Setting YESNO100 from false to true behaves alike: today only YESNO100 is reported, afterwards YESNO100 and then HasFinished.

The narrowest idea would be to raise the extra notification inside the alias setters. That covers only half of the problem, because code that writes DATETIME100 directly changes Appointment just as much and would still leave its listeners uninformed. Changing the constants to the alias names is out of the question, since the same constants supply column names and the stored format has to stay as it is.

Another option is to have each stored setter announce its alias after assigning. That means three copies of the same logic, each of which has to find out whether the value really changed, and for the delayed GFK100 that question is awkward because comparing with the old value could load the referenced object. I prefer to override OnChanged, the point where XPO reports a property change by name with its old and new value. There I can let the base do what it does now, look up whether the reported name has an alias, and report that alias with the values I was handed. The mapping sits in one small switch built on the existing constants, so it cannot drift away from the names the setters use.

I call the overridable OnChanged for the alias rather than the base version, so that a class derived from Contact sees the second notification as well. This does re-enter my own override, but only once: Opportunity, Appointment and HasFinished are not stored names in the switch, so the lookup returns null for them and the chain ends. A null property name also falls through to the default branch and announces nothing extra, which is right because a change without a name cannot be assigned to one alias.

Loading needs care. While XPO fills an object from the database, assignments are not edits, and listeners should not be told that the appointment has just changed. The base call stays unconditional, so whatever it does during loading is left as it is, and the alias part returns early when IsLoading is true. Assigning a value equal to the current one should stay quiet too: SetPropertyValue reports nothing in that case, so there is nothing to translate into an alias.

In a UnitOfWork a change report also marks the object for saving. By the time the alias is reported, the stored property has already done that, so the second report adds no new object to the save. If a session tracks modifications per property, the alias name may be recorded next to the column name; because the aliases are non-persistent, XPO probably leaves them out of what it writes, but this should be checked if that option is in use. Listeners that react to every notification regardless of its name will now run twice per change, which is a visible consequence of the request.

For Opportunity I rely on the delayed-property call reporting through the same OnChanged method. XPO probably does so, and a test should establish it, because it is the one pair that does not go through SetPropertyValue. No extra read of the reference is involved on my side, as I only forward the values I receive.

Tests should subscribe to the contact's change event and record the names. Writing each alias and each stored property should yield the column name followed by the alias, with matching old and new values. Assigning the same date twice should yield nothing the second time, changing an unrelated property should yield no alias, and reloading a saved contact should produce no alias notification at all.

@@ -1,7 +1,9 @@
 /*
  * Maps contact rows of the CONTACTS table onto an XPO object built on DynamicClass. Each stored
  * column property has a non-persistent alias for callers: Opportunity over GFK100, Appointment
- * over DATETIME100, HasFinished over YESNO100. A preview image is held in memory by
+ * over DATETIME100, HasFinished over YESNO100. A change to such a stored property is announced
+ * under the column name first and then under the alias name, so callers can listen for either
+ * one. Loading announces no alias. A preview image is held in memory by
  * SetPreviewImage and written only when SavePreviewImage is called after the contact has a key.
  * After every save, OnSaved asks the resolved IContactManager to create an activity link, except
  * when the application code is MobileServer.
@@ -28,6 +30,7 @@
     /// <summary>
     /// These constants are used both in the Persistent attributes and in the SetPropertyValue and
     /// delayed-property calls, so the column names and the change-notification names stay the same.
+    /// GetAliasPropertyName maps them to the alias names, which are announced in addition.
     /// </summary>
     [NonPersistent]
     public const string OPPORTUNITY_ID_FIELD = "GFK100";
@@ -96,6 +99,51 @@
       }
     }
 
+    /// <summary>
+    /// Announces a changed stored property under its own name and, if callers know it by an alias,
+    /// under the alias name as well. It does not matter which of the two names was written.
+    /// </summary>
+    /// <param name="propertyName">name of the changed property</param>
+    /// <param name="oldValue">value before the change</param>
+    /// <param name="newValue">value after the change</param>
+    protected override void OnChanged(string propertyName, object oldValue, object newValue)
+    {
+      base.OnChanged(propertyName, oldValue, newValue);
+
+      // Filling the object from the database is no change that alias listeners have to react to.
+      if (this.IsLoading)
+      {
+        return;
+      }
+
+      string aliasName = GetAliasPropertyName(propertyName);
+
+      if (aliasName != null)
+      {
+        // Comes back into this method once; an alias has no alias of its own, so it ends there.
+        this.OnChanged(aliasName, oldValue, newValue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the alias that callers use for a stored property, or null when there is none.
+    /// </summary>
+    /// <param name="propertyName">name of the stored property</param>
+    private static string GetAliasPropertyName(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case OPPORTUNITY_ID_FIELD:
+          return nameof(Opportunity);
+        case OPPORTUNITY_DATETIME_FIELD:
+          return nameof(Appointment);
+        case OPPORTUNITY_YESNO_FIELD:
+          return nameof(HasFinished);
+        default:
+          return null;
+      }
+    }
+
     protected override void OnSaved()
     {
       base.OnSaved();
@@ -168,6 +216,9 @@
       get { return GetCollection<PersonalDataBlockingHistory>(nameof(BlockingHistory)); }
     }
 
+    /// <summary>
+    /// Alias for GFK100. A change is announced under both names, see OnChanged.
+    /// </summary>
     [NonPersistent, MemberDesignTimeVisibility(false), DelayedAttribute, DisplayName("Vertriebsprojekt")]
     public Opportunity Opportunity
     {
@@ -184,7 +235,8 @@
 
     /// <summary>
     /// The getter reads the field directly, while the setter goes through DATETIME100 so that XPO
-    /// change tracking sees the new value.
+    /// change tracking sees the new value. OnChanged then announces the change as Appointment too,
+    /// also when DATETIME100 was written directly.
     /// </summary>
     [NonPersistent]
     public DateTime Appointment
@@ -201,7 +253,8 @@
     }
 
     /// <summary>
-    /// Same pattern as Appointment: reads fYESNO100 and writes through YESNO100.
+    /// Same pattern as Appointment: reads fYESNO100 and writes through YESNO100, and a change is
+    /// announced under both names.
     /// </summary>
     [NonPersistent]
     public bool HasFinished
